When a SAML 2.0 Action element carries no Namespace attribute, or an empty one, the Namespace property hands back a blank value. Its own documentation says that urn:oasis:names:tc:SAML:1.0:action:rwedc applies in that case. Code that reads the property therefore has to know and repeat that rule, or it misjudges which vocabulary the action belongs to. Namespace should report the namespace actually in effect, however the action was created. Callers must still be able to tell an omitted namespace from a stated one, and the XML we write for an action without a namespace must stay as it is.

The Namespace property on Action is a plain pass-through: the getter returns _actionNamespace and the setter stores whatever it is given. The comment directly above it promises something else. It says that if the attribute is omitted from the element, the namespace URI urn:oasis:names:tc:SAML:1.0:action:rwedc has been applied. Nothing in the getter applies it, and the field is filled straight from the attribute lookup or from the constructor argument, so the promise is not kept on any path.

The cause is that one field serves two questions. One is what the Namespace attribute says, which matters when writing XML, because GetXml skips the attribute when the field is null or empty. The other is which namespace governs the action, which is what a reader of the property wants to know. While a namespace is stated, the two answers agree. Once it is left out they differ, and the property gives the first answer where its documentation describes the second.

Take an element such as <saml:Action>Read</saml:Action>. The constructor stores the result of XmlUtil.GetAttributeValue for "Namespace", which for a missing attribute is probably null or an empty string. Today Namespace returns that blank value, so a comparison with the rwedc URI is false even though that URI is documented as being in effect. With the new getter the same element gives urn:oasis:names:tc:SAML:1.0:action:rwedc, and the comparison is true. Uri still gives Read, since the action value is read just as before.

For contrast, new Action("urn:example:ops", "Approve") returns urn:example:ops from Namespace today and goes on doing so, because the default only steps in when the stored value is null or empty. GetXml writes Namespace="urn:example:ops" for it in both cases. The change in behaviour is confined to actions that do not name a namespace.

The tempting shortcut is to put the default into the field while constructing the object. I reject that because GetXml reads the same field. An action that was read without the attribute would then be written back with one, and new Action(null, "Read") would start producing different XML from what it produces now. A receiver may rest on the present form, so the field has to go on recording what was stated, and the default belongs in the getter.

Resolving in the getter also covers every route with one rule. The parameterless constructor leaves the field null, the two-argument constructor accepts null or an empty string, the XML constructor stores whatever the lookup gives, and the setter can blank the value later. Handling each of those separately would mean the same test in several places, and the next constructor could easily forget it.

The price is that a blank result no longer signals that the attribute was absent, and a caller may be relying on exactly that. I therefore want a read-only property, IsNamespaceSpecified, that answers the question directly. It uses the same null-or-empty test that GetXml applies today, and GetXml can ask it instead of repeating the test. The getter and the writer then cannot drift apart on what counts as omitted. The URI itself becomes a public constant, DefaultNamespace, so that callers can compare against it without retyping the string that now lives only in a comment.

An attribute that is present but empty deserves a thought. The writer already treats an empty namespace as no namespace, so reporting the default for it is the consistent reading. A value made up only of whitespace is different: String.IsNullOrEmpty does not consider it empty, so it is returned and written as it stands today. I leave that alone, because deciding what such a value means is a separate question from supplying the documented default.

The setter stays as it is, with one consequence worth documenting. If someone copies Namespace from an action that omits it into another action, the copy receives the rwedc URI as a stated value and will write the attribute. Today the copy would receive the blank value and write nothing. The namespace in effect is the same either way, but the XML differs, so the remarks on the property should say so. A caller who needs a copy with the same form can check IsNamespaceSpecified first. Treating an assigned rwedc URI as if it were omitted would hide this, but it would also drop an attribute that callers can write deliberately now, which is worse.

As for callers, AuthzDecisionQuery and AuthzDecisionStatement both test an element with Action.IsValid and then add new Action(element) to a list. Those calls compile and behave as before, since no signature changes. AuthzDecisionStatement also exposes its list through Actions, so anyone who walks that list and reads Namespace gets the effective namespace without further work. Whether some other code compares Namespace with null or an empty string still has to be checked; such a comparison should move to IsNamespaceSpecified.

The comments need to follow the behaviour. The property should describe the value it returns rather than a default that has somehow been applied, the constructor parameter should say what null or empty means, and the field should be marked as holding the stated value. The comment in GetXml has to explain that the default is deliberately not filled in there, because with a constant close at hand somebody may otherwise think it was forgotten.

Tests should pin down both sides of the split. An element without the attribute, an element with Namespace="", a parameterless Action and new Action(null, "Read") should each report DefaultNamespace, report IsNamespaceSpecified as false, and produce XML with no Namespace attribute. A stated namespace should come back unchanged and be written, including when it is the rwedc URI itself, where IsNamespaceSpecified must be true. A last case should assign a namespace, then assign null, and see the default reported and the attribute gone again.

@@ -22,8 +22,21 @@
 	/// Implements:
 	/// SSTC code ~/trunk/saml2.0/schemas/assertion/saml-schema-assertion-2.0.xsd
 	/// </summary>
+	/// <remarks>
+	/// An action may leave its Namespace attribute out. <see cref="DefaultNamespace"/> is then the
+	/// namespace in effect, and <see cref="Namespace"/> reports it. The default is never written to
+	/// the XML unless it has been stated; <see cref="IsNamespaceSpecified"/> tells the two cases
+	/// apart.
+	/// </remarks>
 	public class Action : SamlObject
 	{
+		/// <summary>
+		/// The namespace in effect for an action that does not state one.
+		/// </summary>
+		public const string DefaultNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc";
+
+		// The namespace as it was read or assigned, without the default filled in. Null or empty
+		// means that the action does not state a namespace.
 		private string _actionNamespace;
 		private string _actionValue;
 
@@ -48,6 +61,8 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAction);
 			}
 
+			// Stored as read. The default for a missing attribute is supplied by the Namespace
+			// property, so that GetXml can still tell that the attribute was left out.
 			this._actionNamespace = XmlUtil.GetAttributeValue(xmlElement, "Namespace");
 			// InnerText joins all descendant text, so nested markup inside the element is
 			// flattened into the action value.
@@ -58,7 +73,8 @@
 		/// Creates an Action class using the specified parameters.
 		/// </summary>
 		/// <param name="actionNamespace">The URI reference representing the namespace 
-		/// governing the specified action.</param>
+		/// governing the specified action. Null or an empty string leaves the attribute out of the
+		/// XML, in which case <see cref="DefaultNamespace"/> is in effect.</param>
 		/// <param name="actionValue">The action value being authorized.</param>
 		public Action(string actionNamespace, string actionValue) : base(null)
 		{
@@ -87,9 +103,10 @@
 				"saml",
 				"Action",
 				"urn:oasis:names:tc:SAML:2.0:assertion");
-			// An empty or null namespace is omitted from the XML rather than written as an empty
-			// attribute.
-			if (!String.IsNullOrEmpty(this._actionNamespace))
+			// A namespace that is not stated is omitted from the XML. It is neither written as an
+			// empty attribute nor replaced by the default, which the reader of the XML is expected
+			// to apply.
+			if (this.IsNamespaceSpecified)
 			{
 				xmlElement.SetAttribute("Namespace", this._actionNamespace);
 			}
@@ -104,13 +121,40 @@
 
 		/// <summary>
 		/// 7.6: URI reference representing the namespace of the specified action.
-		/// If this attribute is omitted from the Action element, 
-		/// the namespace URI: urn:oasis:names:tc:SAML:1.0:action:rwedc has been applied.
+		/// If this attribute is omitted from the Action element or is empty,
+		/// the namespace in effect, <see cref="DefaultNamespace"/>, is returned.
 		/// </summary>
+		/// <value>
+		/// The namespace that governs the action. It is never null or empty.
+		/// </value>
+		/// <remarks>
+		/// Assigning null or an empty string omits the attribute from the XML. Any other value is
+		/// written, the default namespace included, so copying this property from an action that
+		/// omits its namespace makes the copy state the default. Check
+		/// <see cref="IsNamespaceSpecified"/> first where that matters.
+		/// </remarks>
 		public string Namespace 
 		{
-			get {return this._actionNamespace;}
+			get
+			{
+				if (!this.IsNamespaceSpecified)
+				{
+					return DefaultNamespace;
+				}
+
+				return this._actionNamespace;
+			}
 			set {this._actionNamespace = value;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the action states a namespace itself.
+		/// When false, <see cref="Namespace"/> returns <see cref="DefaultNamespace"/> and
+		/// the Namespace attribute is left out of the XML.
+		/// </summary>
+		public bool IsNamespaceSpecified
+		{
+			get {return !String.IsNullOrEmpty(this._actionNamespace);}
 		}
 
 		/// <summary>
